On the main tabbed page, the hardware back button does nothing. Every press is swallowed, so a user who has opened a detail page inside a tab, or has moved between tabs, cannot step back the way the platform leads them to expect. Back should first be offered to the open tab, so that pages opened there close one at a time. Once that tab has nothing left to close, back should return to the tab used before it. When there is nowhere left to go, the main page must still stay open, as it does today.

OnBackButtonPressed currently consists of a single `return true`. That tells the platform the press has been dealt with, which does keep the main page from being popped, but it also ends the matter before anyone else hears about it. The open tab is never asked whether it has something to close, and the page keeps no memory of which tab came before. The result is a button that is dead everywhere on the main page, not only at the point where leaving it would be wrong.

Two things are needed: pass the press to the open tab, and remember the order in which tabs were visited. The first is cheap, because CurrentPage.SendBackButtonPressed() already does the right thing in Xamarin.Forms. A NavigationPage offers the press to its top page, pops if its stack is deeper than one, and reports whether it acted. A page with its own back handling also gets its say, which a hand-written check of the navigation stack would miss.

The obvious shortcut is to call base.OnBackButtonPressed() and return its result, but I don't want that. When the tab declines the press, the framework's default carries on to the page's own handling, which may dismiss the page if it is shown modally, and a false result lets the platform leave the app. The existing comment states that the page must not be popped, so I ask CurrentPage directly and keep the final `return true` for every remaining case.

For the tab order I keep a list of visited tabs, most recent last, maintained in OnCurrentPageChanged. That hook runs whether the user taps a tab or code sets CurrentPage, so there is one place to record a move. By then CurrentPage is already the new tab, so I also hold the one that was active until now. The fields have initialisers, which C# runs before the base constructor, so a tab change raised while InitializeComponent is running finds a usable list.

Each tab appears in the list at most once, and the current tab never appears. A plain stack would grow with every tap and make the user replay a long back-and-forth between two tabs. Removing a tab before adding it again bounds the list by the number of tabs, at the price of forgetting repeated visits. With Home, Search and then Home again, one press goes to Search and the next stays there, which I find acceptable for a tab bar.

Returning to an earlier tab raises the same hook, and without care the tab being left would be recorded and back would bounce between two tabs forever. A flag set around the assignment to CurrentPage suppresses that recording, and a finally block resets it in case a handler throws during the switch. The hook still drops the tab we arrive at from the list, so the history shrinks by one with each such press.

Take three tabs visited in the order Home, Search, Account, with one detail page open in Account. Today four presses return true four times and the detail page stays on screen. With the new behaviour the history is Home, Search when the first press arrives, and that press closes the detail page. The second selects Search and leaves only Home in the list, the third selects Home and empties it, and the fourth changes nothing. All four still return true, so the page itself is never popped.

Tabs can also be replaced underneath the history. OnBindingContextChanged binds the tab collection to the new model's Tabs, so tabs visited under the previous model no longer mean anything and I clear the list once the binding is set. The pages are probably rebuilt during that call, but they could arrive later, so I also discard any remembered tab that is no longer in Children before choosing one. That way CurrentPage is never set to a page the tab bar does not hold.

Tests should pin down that a tab with a deeper stack closes its page before any tab switch, that the three-tab walk above unwinds in order, that two alternating tabs do not loop, and that a new context starts with no history. A press with an empty history must still return true. It also needs checking on a device that selecting a tab from code moves the highlight in the custom tab bar and is not taken for a reselect, since that depends on the platform renderer.

@@ -2,8 +2,11 @@
  * Tabbed main page that fills its BindingContext with a MainNavigationViewModel from App.Container
  * when none is set. Each new context binds the tab collection to that model's Tabs. Reselecting a
  * tab holding a NavigationPage sends a message asking listeners to pop that tab to its root.
+ * The back button goes to the open tab first, then to the tab used before it, and never closes
+ * this page.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using Autofac;
 using GARTEDOR.Mobile.ViewModels;
 using Xamarin.Forms;
@@ -39,6 +42,12 @@
             }
         }
         private object syncLock = new object();
+
+        // Tabs visited before the current one, most recent last. Each tab is held at most once.
+        private readonly List<Xamarin.Forms.Page> tabHistory = new List<Xamarin.Forms.Page>();
+        private Xamarin.Forms.Page activeTab;
+        private bool isReturningToTab;
+
         public MainNavigationView()
         {
             InitializeComponent();
@@ -59,6 +68,21 @@
             };
         }
 
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+
+            // A tab left through the back button is not recorded, or back would bounce between two tabs.
+            if (activeTab != null && !isReturningToTab)
+            {
+                tabHistory.Remove(activeTab);
+                tabHistory.Add(activeTab);
+            }
+
+            activeTab = CurrentPage;
+            tabHistory.Remove(activeTab);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -70,13 +94,44 @@
                 {
                     Source = ViewModel.Tabs
                 });
+
+                // Tabs visited under the previous model are no longer places to go back to.
+                tabHistory.Clear();
             }
         }
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true marks the back press as handled, so the page is not popped.
+            // The open tab gets the press first, so its own pages close before the tab changes.
+            if (CurrentPage == null || !CurrentPage.SendBackButtonPressed())
+            {
+                ReturnToPreviousTab();
+            }
+
+            // Returning true marks the back press as handled, so the page is not popped, even when
+            // there is nothing left to go back to.
             return true;
+        }
+
+        private void ReturnToPreviousTab()
+        {
+            // The tab collection may have changed since these tabs were visited.
+            tabHistory.RemoveAll(tab => !Children.Contains(tab));
+
+            if (tabHistory.Count == 0)
+            {
+                return;
+            }
+
+            isReturningToTab = true;
+            try
+            {
+                CurrentPage = tabHistory[tabHistory.Count - 1];
+            }
+            finally
+            {
+                isReturningToTab = false;
+            }
         }
     }
 }
